The code that reacts when the modal overlay is shown or hidden is hard to follow. One handler decides whether to react at all, toggles the covered element, finds the storyboard and works out where the slide starts, all nested several levels deep and behind a check on the sender that can never fail. The names of the template parts are also typed out as separate strings in several places, so renaming one could silently break the overlay. Simplify this so each concern reads on its own and each part name is stated once. Behaviour must stay exactly as it is.

The visibility handler carries four jobs in one body. It filters out changes that should be ignored, sets IsEnabled on the covered element, looks up ShowContentHostStoryboard in the grid's resources, and computes the From value for the slide. By the time the code reaches the arithmetic it is five blocks deep, and a reader has to keep every outer condition in mind to know when that arithmetic applies.

Part of the nesting comes from a check that does nothing. The handler casts its sender to ModalOverlayControl and tests the result for null, yet its only hookup here is IsVisibleChanged += OnVisibilityChanged, made on the control's own event. The sender is therefore always this same instance. The body already mixes the two views: it asks modalOverlayControl for IsLoaded but reads OverlayOnElement and IsSlideInFromRight straight from this. Dropping the cast removes a false hint that the handler might serve some other control.

The second awkwardness is the part names. "OverlayGrid" appears as a literal in the TemplatePart attribute, in GetTemplateChild and again in the mouse handler's comparison, and "contentHost" appears in the first two of those. Nothing ties the copies together. If only the comparison drifted, the code would still compile and the overlay would still appear, but a press on the bare grid would no longer satisfy the condition, and nothing would point to the cause.

I give each part name a private constant and use it in all of those places. The constants stay private because they add nothing for callers, and a class attribute can still reach them through the qualified form ModalOverlayControl.OverlayGridPartName. The storyboard key is a different case: these lines use it once, so a constant would only move the string away from the lookup that explains it. I leave it as a literal.

For the handler, I turn the precondition into an early return: if the control is not loaded, or OverlayOnElement is null, nothing happens. That is the plain negation of today's condition once the sender test is gone. After it I store the new visibility in isShowing, set the covered element's IsEnabled to the opposite, and call SlideContentIn only when showing. That method finds the storyboard, has SetSlideStart prepare the first animation, and begins it.

I considered keeping everything in one method and only flattening it with more early returns. That would cut the depth but still leave geometry next to the enabling of another element. Those two answer different questions, and the direction choice is the piece most likely to be revisited, so it earns a method of its own. Going further, with a direction type or a separate animation helper, would be too much for a single boolean and two formulas.

Order matters in a few spots and I keep it. The covered element is disabled before the resource lookup, so if FindResource throws because the key is missing, the element is already disabled, just as today. The cast of sb.Children[0] to DoubleAnimation still happens before Begin and still throws for any other type of first child. A resource that exists but is not a Storyboard is still skipped quietly, because the pattern test is unchanged.

Take a loaded control with a covered element and a grid 600 high and 800 wide. With IsSlideInFromRight false, becoming visible today sets IsEnabled to false and From to -1 * 600, which is -600, then begins the storyboard. Under the new lines isShowing is true, so IsEnabled becomes false, SetSlideStart takes the branch for sliding from above and assigns the same -600, and Begin follows. With IsSlideInFromRight true, both versions point the animation at the X translation and set From to 2 * 800, which is 1600.

For hiding, NewValue is false. Today IsEnabled becomes true and the inner block is skipped; afterwards isShowing is false, IsEnabled becomes true and SlideContentIn is not called. The way the control gets hidden makes no difference. ANMultipleFilterCriteria sets Visibility to Hidden on an overlay passed to it as a parameter, rather than collapsing it. That also makes IsVisible false, so it takes the same path and needs no change.

In the mouse handler I fold the cast and null test into one type pattern and compare the name with the constant. I did think about comparing the original source with the _overlayGrid field instead. It looks tidier, but it asks a different question: today any Grid bearing that name qualifies, and a reference comparison would narrow that. In a change meant to leave behaviour alone, the name test stays. The file already uses a type pattern for the storyboard, so the form is familiar here.

One comment needs attention. The note above the hookup says OnVisibilityChanged uses _overlayGrid, but the direct uses now sit in the two methods it leads to. I reword it to say that the slide-in depends on the grid, which is why the handler is attached only when that part exists. That condition is also what lets SlideContentIn use the field without a null check of its own.

There is one oddity I deliberately keep. Sliding from the right changes the animation's target property, while the other branch never sets a target, so flipping the flag on a live control may leave the earlier target in place. Whether that matters probably depends on how the storyboard resource is shared and whether anyone changes the direction at runtime. It would be a behavioural fix and belongs in its own change; having both directions side by side in SetSlideStart at least makes it easier to see.

A test should pin down the observable results, on an STA thread with the control loaded in a window. Showing should disable the covered element and hiding should enable it, through both Hidden and Collapsed. The first animation's From should be minus the grid height in one direction and twice the grid width in the other. A null OverlayOnElement should leave the animation untouched, and a press whose source is hosted content should not be marked handled by this control. Each of these should hold equally before and after the restructuring.

@@ -19,8 +19,8 @@
     /// Interaction logic for ModalOverlayControl.xaml
     /// </summary>
 
-    [TemplatePart(Name = "OverlayGrid", Type = typeof(Grid))]
-    [TemplatePart(Name = "contentHost", Type = typeof(ContentPresenter))]
+    [TemplatePart(Name = ModalOverlayControl.OverlayGridPartName, Type = typeof(Grid))]
+    [TemplatePart(Name = ModalOverlayControl.ContentHostPartName, Type = typeof(ContentPresenter))]
     [ContentProperty("HostedContent")]
     public partial class ModalOverlayControl : System.Windows.Controls.UserControl
     {
@@ -34,6 +34,9 @@
         /// to the X translation and starts it two grid widths to the right.
         /// </summary>
         public static readonly DependencyProperty IsSlideInFromRightProperty = DependencyProperty.Register("IsSlideInFromRight", typeof(bool), typeof(ModalOverlayControl), new UIPropertyMetadata(false));
+        // Names the template must give to its parts.
+        private const string OverlayGridPartName = "OverlayGrid";
+        private const string ContentHostPartName = "contentHost";
         private Grid _overlayGrid;
         private ContentPresenter _contentHost;
 
@@ -65,13 +68,13 @@
             base.OnApplyTemplate();
             // Either part may be missing; the as casts leave that field null and the matching step
             // below is skipped.
-            _overlayGrid = GetTemplateChild("OverlayGrid") as Grid;
-            _contentHost = GetTemplateChild("contentHost") as ContentPresenter;
+            _overlayGrid = GetTemplateChild(OverlayGridPartName) as Grid;
+            _contentHost = GetTemplateChild(ContentHostPartName) as ContentPresenter;
 
             if (_overlayGrid != null)
             {
-                // OnVisibilityChanged uses _overlayGrid, so it is attached only when the grid part
-                // exists.
+                // Sliding the content in depends on _overlayGrid, so the handler is attached only
+                // when the grid part exists.
                 IsVisibleChanged += OnVisibilityChanged;
             }
 
@@ -83,47 +86,54 @@
 
         private void OnVisibilityChanged(object obj, DependencyPropertyChangedEventArgs e)
         {
-            var modalOverlayControl = obj as ModalOverlayControl;
             // Visibility changes before the control has loaded are ignored.
-            if (modalOverlayControl != null && modalOverlayControl.IsLoaded && OverlayOnElement != null)
+            if (!IsLoaded || OverlayOnElement == null)
             {
-                // Showing (NewValue true) disables the covered element, and hiding enables it
-                // again.
-                OverlayOnElement.IsEnabled = !(bool)e.NewValue;
-                if ((bool)e.NewValue)
-                {
-                    if (_overlayGrid.FindResource("ShowContentHostStoryboard") is Storyboard sb)
-                    {
-                        // The storyboard's first child must be a DoubleAnimation, otherwise this
-                        // cast throws.
-                        var animationLeft = (DoubleAnimation)sb.Children[0];
-                        if (!IsSlideInFromRight)
-                        {
-                            // Example: an ActualHeight of 600 gives From = -600, one full height
-                            // above the resting position.
-                            animationLeft.From = -1 * _overlayGrid.ActualHeight;
-                        }
-                        else
-                        {
-                            //Reset to X translation
-                            Storyboard.SetTargetProperty(animationLeft, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                            // Example: an ActualWidth of 800 gives From = 1600, past the right
-                            // edge.
-                            animationLeft.From = 2 * _overlayGrid.ActualWidth;
-                        }
+                return;
+            }
 
-                        sb.Begin();
-                    }
-                }
+            var isShowing = (bool)e.NewValue;
+            // Showing disables the covered element, and hiding enables it again.
+            OverlayOnElement.IsEnabled = !isShowing;
+            if (isShowing)
+            {
+                SlideContentIn();
+            }
+        }
+
+        private void SlideContentIn()
+        {
+            if (_overlayGrid.FindResource("ShowContentHostStoryboard") is Storyboard sb)
+            {
+                // The storyboard's first child must be a DoubleAnimation, otherwise this cast
+                // throws.
+                SetSlideStart((DoubleAnimation)sb.Children[0]);
+                sb.Begin();
+            }
+        }
+
+        private void SetSlideStart(DoubleAnimation animation)
+        {
+            if (IsSlideInFromRight)
+            {
+                //Reset to X translation
+                Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+                // Example: an ActualWidth of 800 gives From = 1600, past the right edge.
+                animation.From = 2 * _overlayGrid.ActualWidth;
+            }
+            else
+            {
+                // Example: an ActualHeight of 600 gives From = -600, one full height above the
+                // resting position.
+                animation.From = -1 * _overlayGrid.ActualHeight;
             }
         }
 
         private void OverlayGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var origingalSource = e.OriginalSource as Grid;
             // Only a press whose original source is the grid itself closes the overlay; presses on
             // the hosted content have a different source and pass through.
-            if (origingalSource != null && origingalSource.Name == "OverlayGrid")
+            if (e.OriginalSource is Grid originalSource && originalSource.Name == OverlayGridPartName)
             {
                 e.Handled = true;
                 // Collapsing raises IsVisibleChanged, and OnVisibilityChanged then re-enables
